Parsing a level row should leave the object holding that row and nothing else. Today every collection is replaced on each parse except the moving pans, which pile up, so an instance parsed a second time still carries the previous board's pans. Please make the moving pans follow the same rule as the rest.

ParseCSV also buries four of its column reads inside long conversion loops, though the order of those reads must match the table exactly. Make that order readable at a glance. Everything a single parse produces must stay as it is.

ParseCSV does two jobs at once. It takes the columns in table order, and it reshapes some of them into dictionaries, coordinate lists and MovePanData objects. Its own opening comment says that each Get call takes the next column, so the order of the reads must match the table's column order exactly. That makes the sequence of reads the most delicate thing in the method, and it should be the easiest thing to check.

It is not easy to check at present. The special blocks, the percentages and the plain numbers are each one line, but the collect blocks, collect spots, big blocks and moving pans are read in the middle of longer passages. Each of those reads sits in the declaration of a local variable, followed by a loop that has nothing to do with column order. Comparing the method with the column list means picking four reads out of some sixty lines of conversion. Putting a new column one place off would probably go unnoticed there, and every read after it would then take its neighbour's value.

The same mixture hides a real defect. The collect blocks, collect spots and both big block dictionaries are assigned fresh objects before their loops run. The moving pans are not: m_allMovePanData is created once, in its field initializer, and the loop at the end of ParseCSV only calls Add on it. Nothing in that passage empties or replaces the list, so a second parse on one instance appends to what the first left there.

Two rows on one instance show it. Let the first row's moving pan column be 1"0"1"1"1"2 and the second row's be 3"3. After the first parse the list holds one pan, starting at (1,0) with steps (1,1) and (1,2). After the second parse the present lines leave two pans: the old one, then one starting at (3,3) with no steps. The collect spots and big blocks by then describe only the second row, so the object mixes two boards. With the new lines the second parse leaves exactly one pan, the one at (3,3).

I do not know that anything parses twice into one instance today. The loader probably creates an object per row, in which case the defect stays dormant. It is still worth closing, because the other collections already behave as if reuse were allowed, and one exception among them is a trap for whoever adds a table reload.

The smallest cure would be to call Clear on the list, or to assign a new one, just before the loop. I prefer assignment to Clear because the getters hand out the stored collections themselves. Clearing would empty a list that some caller may still hold from the previous row, whereas assigning a new one leaves that caller's list intact, which is how the collect and big block collections already behave. The one difference a caller could notice is that a list obtained before a second parse no longer grows; it keeps the pans of the row it came from.

That one-line cure would leave the method as hard to read as before, and the omission is a product of that shape. When each conversion is a passage that fills a field, every passage has to remember to reset its field first. When a conversion builds and returns a collection, the assignment does the replacing and there is nothing to remember. So I move each of the four conversions into a private helper that receives the strings already read, and ParseCSV becomes one line per column. ToIntDictionary already works this way for the special blocks and the percentages, so this extends a pattern the class has.

The division of labour matters more than the number of helpers. I considered passing the CSVUtility into each helper and letting it take its own column, but that would hide the reads again, one level further down. Every helper therefore takes a List<List<string>>, and the GetStringDyadicList call stays in ParseCSV where its position can be seen. I extend the comment at the top of the method to state this, so that the next helper keeps to it.

The big blocks are the one case that does not fit a returned value. One column fills two dictionaries, m_bigBlocks and m_bigblockLifes, whose lists have to line up index by index. Two helpers, each returning one dictionary, would need to walk the entries twice and apply the same three-value test in both places, and a later change to one of them could break the alignment. An out parameter would work but reads awkwardly beside the others. I let a single instance method, SetBigBlocks, create both dictionaries and fill them in the same loop, and its name says that it sets state instead of returning it.

The alignment is easy to check with a value. For 7"2"3"5|7"4"3 both the present lines and the new ones give coordinates (2,3) and (4,3) under id 7, with lives 5 and 0. The second entry has only three values, so its life is filled in as 0, which keeps the second life beside the second coordinate. An entry with two values is skipped in both lists.

The other tolerances need the same care, since a table may well depend on them. A collect block entry needs at least one value, and a repeated id keeps its last entry. A collect spot needs two values, and anything beyond them is ignored. A moving pan needs two values for its start, takes steps only while a full pair remains, and so drops an odd trailing value: 1"0"1"1"4 gives a start of (1,0) and the single step (1,1). I keep every one of these bounds exactly and carry the comments that explain them over to the helpers, where they describe a whole function.

An instance that has never parsed a row also has to behave as before. The moving pan field gets its empty list from an initializer, while its neighbours get theirs in the constructor. I create it in the constructor with the others, so AllMovePanData still returns an empty list and never null before the first parse, and the starting state is set in one place.

Callers need no change. The move code tests BigBlocks.Count before handling big blocks, and the loading code reads CollectBlocks and CollectSpots.Count; the types and contents they get from a parsed row are the same. The new methods are all private, so nothing outside the class can come to depend on them. The order in which columns are consumed is also the same: special blocks, collect blocks, collect spots, big blocks, the two percentage columns, the four plain values, then the moving pans.

A test should pin two things. The first is the reuse case: parse two different rows into one instance and expect the second row's pans alone, including a second row without any valid moving pan, which must leave an empty list. It should also hold the list from the first parse and find it untouched. The second is a single full row with short, repeated and odd-length entries in the four reshaped columns and distinct numbers in the plain ones, so that both a lost tolerance and a read out of place show up as wrong values.

@@ -3,7 +3,8 @@
  * them, each grid column becomes a list of int rows, and the list-shaped columns are regrouped
  * into dictionaries keyed by block id or into coordinate lists. BigBlocks and BigblockLifes are
  * filled together, so for each id their lists line up index by index. The moving pans are read
- * last into MovePanData objects built from a start coordinate and its steps. The getters return
+ * last into MovePanData objects built from a start coordinate and its steps. Each parse replaces
+ * every collection, so nothing of an earlier row stays behind in the instance. The getters return
  * the stored collections themselves, so whatever a caller changes in them changes this row's data.
  */
 using Garvibex.Core;
@@ -43,7 +44,7 @@
         private int m_owlAtk;
         private int m_pillHeal;
         private int m_rageAddValue;
-        private List<MovePanData> m_allMovePanData = new List<MovePanData>();
+        private List<MovePanData> m_allMovePanData;
 
         /// <summary>
         /// Starts the collections empty, so the getters return empty rather than null collections
@@ -65,6 +66,7 @@
             m_bigblockLifes = new Dictionary<int, List<int>>();
             m_percentages = new Dictionary<int, int>();
             m_generatePercents = new Dictionary<int, int>();
+            m_allMovePanData = new List<MovePanData>();
         }
 
         /// <summary>
@@ -165,6 +167,8 @@
         {
             // Each Get call takes the next column, so the order of these reads must match the
             // table's column order exactly; a new column needs its read at the matching place.
+            // The helpers only convert the strings they are handed; none of them takes a column
+            // itself, so the whole order can be read here.
             CSVUtility CSV = new CSVUtility(ItemData);
             m_Id = CSV.GetInt;
             m_description = CSV.GetString;
@@ -175,42 +179,102 @@
             m_transporterConfig = ToIntGrid(CSV.GetStringDyadicList);
             m_extraBlocks = ToIntGrid(CSV.GetStringDyadicList);
             m_specialBlocks = ToIntDictionary(CSV.GetStringDyadicList);
-
-            // Each entry becomes id → the rest of its values, e.g. "5"3"2" gives key 5 → [3, 2]
-            // (pendingCount, maxOnBoard). Empty entries are skipped, and a repeated id keeps only
-            // its last entry.
-            m_collectBlocks = new Dictionary<int, List<int>>();
-            List<List<int>> collectBlocks = ToIntGrid(CSV.GetStringDyadicList);
-            for (int i = 0; i < collectBlocks.Count; i++)
-            {
-                List<int> item = collectBlocks[i];
+            m_collectBlocks = ToCollectBlocks(CSV.GetStringDyadicList);
+            m_collectSpots = ToCollectSpots(CSV.GetStringDyadicList);
+            SetBigBlocks(CSV.GetStringDyadicList);
+            m_percentages = ToIntDictionary(CSV.GetStringDyadicList);
+            m_generatePercents = ToIntDictionary(CSV.GetStringDyadicList);
+            m_isLevelHadBet = CSV.GetBool;
+            m_owlAtk = CSV.GetInt;
+            m_pillHeal = CSV.GetInt;
+            m_rageAddValue = CSV.GetInt;
+            m_allMovePanData = ToMovePans(CSV.GetStringDyadicList);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts each row of string cells to ints through a CSVUtility over that row, reading
+        /// one value per cell, so every int row has as many values as its string row.
+        /// </summary>
+        private static List<List<int>> ToIntGrid(List<List<string>> items)
+        {
+            List<List<int>> grid = new List<List<int>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                CSVUtility cells = new CSVUtility(items[i].ToArray());
+                List<int> row = new List<int>();
+                for (int j = 0; j < items[i].Count; j++)
+                {
+                    row.Add(cells.GetInt);
+                }
+                grid.Add(row);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Uses the first two values of each entry as key and value; entries with fewer than two
+        /// are skipped, extra values ignored, and a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<int, int> ToIntDictionary(List<List<string>> items)
+        {
+            Dictionary<int, int> dic = new Dictionary<int, int>();
+            List<List<int>> pairs = ToIntGrid(items);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Count >= 2)
+                {
+                    dic[pairs[i][0]] = pairs[i][1];
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Maps each entry's id to the rest of its values, e.g. "5"3"2" gives key 5 → [3, 2]
+        /// (pendingCount, maxOnBoard). Empty entries are skipped, and a repeated id keeps only its
+        /// last entry.
+        /// </summary>
+        private static Dictionary<int, List<int>> ToCollectBlocks(List<List<string>> items)
+        {
+            Dictionary<int, List<int>> blocks = new Dictionary<int, List<int>>();
+            foreach (List<int> item in ToIntGrid(items))
+            {
                 if (item.Count > 0)
                 {
-                    m_collectBlocks[item[0]] = item.GetRange(1, item.Count - 1);
-                }
-            }
-
-            // Entries with fewer than two values are skipped; values after the first two are
-            // ignored.
-            m_collectSpots = new List<Coordinate>();
-            List<List<int>> collectSpots = ToIntGrid(CSV.GetStringDyadicList);
-            for (int i = 0; i < collectSpots.Count; i++)
-            {
-                if (collectSpots[i].Count >= 2)
-                {
-                    m_collectSpots.Add(new Coordinate(collectSpots[i][0], collectSpots[i][1]));
-                }
-            }
-
-            // A repeated id adds another coordinate and life to that id's lists rather than
-            // replacing them, e.g. "7"2"3"5|7"4"3" gives BigBlocks[7] = [(2,3), (4,3)] and
-            // BigblockLifes[7] = [5, 0].
+                    blocks[item[0]] = item.GetRange(1, item.Count - 1);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Entries with fewer than two values are skipped; values after the first two are ignored.
+        /// </summary>
+        private static List<Coordinate> ToCollectSpots(List<List<string>> items)
+        {
+            List<Coordinate> spots = new List<Coordinate>();
+            foreach (List<int> item in ToIntGrid(items))
+            {
+                if (item.Count >= 2)
+                {
+                    spots.Add(new Coordinate(item[0], item[1]));
+                }
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Replaces m_bigBlocks and m_bigblockLifes together, so their lists stay aligned. A
+        /// repeated id adds to that id's lists, e.g. "7"2"3"5|7"4"3" gives BigBlocks[7] =
+        /// [(2,3), (4,3)] and BigblockLifes[7] = [5, 0].
+        /// </summary>
+        private void SetBigBlocks(List<List<string>> items)
+        {
             m_bigBlocks = new Dictionary<int, List<Coordinate>>();
             m_bigblockLifes = new Dictionary<int, List<int>>();
-            List<List<int>> bigBlocks = ToIntGrid(CSV.GetStringDyadicList);
-            for (int i = 0; i < bigBlocks.Count; i++)
-            {
-                List<int> item = bigBlocks[i];
+            foreach (List<int> item in ToIntGrid(items))
+            {
                 // Entries with fewer than three values (id, x, y) are skipped; a missing fourth
                 // value gives a life of 0, which keeps the two lists aligned.
                 if (item.Count >= 3)
@@ -224,70 +288,31 @@
                     m_bigblockLifes[item[0]].Add(item.Count >= 4 ? item[3] : 0);
                 }
             }
-
-            m_percentages = ToIntDictionary(CSV.GetStringDyadicList);
-            m_generatePercents = ToIntDictionary(CSV.GetStringDyadicList);
-            m_isLevelHadBet = CSV.GetBool;
-            m_owlAtk = CSV.GetInt;
-            m_pillHeal = CSV.GetInt;
-            m_rageAddValue = CSV.GetInt;
-            // Each entry is the start x"y followed by x"y pairs of steps, e.g. "1"0"1"1"1"2" gives
-            // start (1,0) and steps (1,1), (1,2).
-            List<List<int>> movePans = ToIntGrid(CSV.GetStringDyadicList);
-            for (int i = 0; i < movePans.Count; i++)
-            {
-                if (movePans[i].Count < 2)
+        }
+
+        /// <summary>
+        /// Each entry is the start x"y followed by x"y pairs of steps, e.g. "1"0"1"1"1"2" gives
+        /// start (1,0) and steps (1,1), (1,2). Entries with fewer than two values are skipped.
+        /// </summary>
+        private static List<MovePanData> ToMovePans(List<List<string>> items)
+        {
+            List<MovePanData> movePans = new List<MovePanData>();
+            foreach (List<int> item in ToIntGrid(items))
+            {
+                if (item.Count < 2)
                 {
                     continue;
                 }
                 List<Coordinate> steps = new List<Coordinate>();
                 // Pairs are taken only while both values exist, so an odd trailing value is
                 // ignored; an entry with just two values gives a pan with no steps.
-                for (int j = 2; j + 1 < movePans[i].Count; j += 2)
-                {
-                    steps.Add(new Coordinate(movePans[i][j], movePans[i][j + 1]));
-                }
-                m_allMovePanData.Add(new MovePanData(new Coordinate(movePans[i][0], movePans[i][1]), steps));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Converts each row of string cells to ints through a CSVUtility over that row, reading
-        /// one value per cell, so every int row has as many values as its string row.
-        /// </summary>
-        private static List<List<int>> ToIntGrid(List<List<string>> items)
-        {
-            List<List<int>> grid = new List<List<int>>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                CSVUtility cells = new CSVUtility(items[i].ToArray());
-                List<int> row = new List<int>();
-                for (int j = 0; j < items[i].Count; j++)
-                {
-                    row.Add(cells.GetInt);
-                }
-                grid.Add(row);
-            }
-            return grid;
-        }
-
-        /// <summary>
-        /// Uses the first two values of each entry as key and value; entries with fewer than two
-        /// are skipped, extra values ignored, and a repeated key keeps its last value.
-        /// </summary>
-        private static Dictionary<int, int> ToIntDictionary(List<List<string>> items)
-        {
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            List<List<int>> pairs = ToIntGrid(items);
-            for (int i = 0; i < pairs.Count; i++)
-            {
-                if (pairs[i].Count >= 2)
-                {
-                    dic[pairs[i][0]] = pairs[i][1];
-                }
-            }
-            return dic;
+                for (int j = 2; j + 1 < item.Count; j += 2)
+                {
+                    steps.Add(new Coordinate(item[j], item[j + 1]));
+                }
+                movePans.Add(new MovePanData(new Coordinate(item[0], item[1]), steps));
+            }
+            return movePans;
         }
     }
 }
